Grid sorting on our pages behaves oddly. The page holds one sort direction and one sort column for every grid on it, so sorting one grid moves or removes the arrow in another and affects which way its next click sorts. Clicking a new column also just flips the last direction, so the very first click sorts descending. Each grid sorted through the base page should remember its own sort, a newly chosen column should start ascending, and only a repeat click should reverse it. Pages also need a way to reload a grid in its current order without that counting as a click.

The sort state lives in two page-level properties, GridViewSortDirection and GridViewSortExpression, and the comment on the first says plainly that it is the direction for all grid views. Everything that sorts or draws an arrow goes through them. That is adequate for a page with a single grid, but a page with two grids has one memory for two independent things, and the second sort overwrites the first.

The direction logic has a separate weakness. SetSortEventArgs looks only at the stored direction: Ascending becomes Descending, and anything else becomes Ascending. It stores the new expression afterwards but never compares it with the old one, so a click on a different column is treated exactly like a second click on the same column. The comment in SortAndBind even records the consequence, that the first click from the default Ascending sorts DESC.

Take one grid with columns Name and City and nothing stored yet. Today a click on Name flips the default and gives the clause "Name DESC". A click on City then flips back and gives "City ASC", and returning to Name gives "Name DESC" again. The direction depends on how many clicks came before, not on the column. With the new rule the same three clicks give "Name ASC", "City ASC" and "Name ASC", and only a second consecutive click on Name gives "Name DESC".

Now take two grids, Orders and Customers, both bound through SortAndBind. The user sorts Orders by Name, then Customers by Date. Today the page-level expression is now Date, so when the Orders header row is created again, BaseGridView_RowCreated looks for a Date column in Orders. It finds none and draws no arrow, or finds one and marks the wrong column, although the Orders rows were ordered by Name. The next click on Orders also starts from whatever direction Customers left behind.

The obvious repair is to key the state by grid and drop the page-level pair. I don't want that, because both properties are protected and virtual, and derived pages probably read them or set a default sort through them. If the grid's own copy always won over the properties, a page that clears GridViewSortExpression before reloading would keep a stale arrow. So the properties have to stay the live state for the grid the user sorted last.

That leads to a small handover. The page remembers the UniqueID of the grid its live sort describes. When a different grid is sorted through SortAndBind, SelectSortState puts the live expression and direction aside in ViewState under the previous grid's ID, and loads whatever the new grid had stored, or an empty expression and Ascending if it had nothing. After that SetSortEventArgs works on the right values without needing to know about grids at all. UniqueID is the right key because a plain ID can repeat inside naming containers.

Reading goes through GetSortExpression and GetSortDirection, which return the live properties for the last sorted grid and the stored values for any other. While no grid has been sorted through SortAndBind there is no owner, and every grid sees the live properties just as now. This keeps a default sort assigned by a page effective, and it keeps pages that call SetSortEventArgs and bind by hand drawing their arrow.

In the two-grid example, sorting Orders by Name gives "Name ASC" and makes Orders the owner. Sorting Customers by Date stores Name and Ascending under the Orders ID, starts Customers from nothing, and gives "Date ASC". Orders still resolves to Name, so its arrow stays. Clicking Name on Orders again stores Customers' Date, restores Name and Ascending, sees the same column and gives "Name DESC".

The comparison in SetSortEventArgs ignores case, since a sort expression differing only in case should still mean the same column. The existing branches need only one extra condition: Descending is chosen only when the column is the same and the direction is Ascending. A repeat click on a descending column and any click on another column both fall to the Ascending branch. Pages calling SetSortEventArgs directly get this rule too, which is what the request wants.

Reloading a grid, for instance after a row is deleted, currently has no good route. SortAndBind needs the sort event arguments and changes the direction each time. I therefore split the binding half into BindInSortOrder, which reads the grid's state and changes none of it, and let SortAndBind call it once the state is settled. That way a click and a reload build the ordering clause in one place. If the grid has no sort yet the data is bound in the order given, because an empty expression would leave a clause that names no member.

The order inside SortAndBind matters. The grid's state must be selected first, then the click applied, then the data bound, because DataBind creates the header row and the row handler reads the state at that moment. Selecting after SetSortEventArgs would store the new click under the wrong grid. SelectSortState must also read the incoming grid's values before it overwrites the live ones and before it changes the owner.

The arrow needs a direction that isn't always the page's, so AddSortImage gets an overload that takes it, and the existing form passes GridViewSortDirection along. The row handler now uses the explicit forms of both the column lookup and the arrow method. A derived page that overrides the shorter forms to customise the header would no longer be reached from the handler, so derived pages should be checked for such overrides, and they can move to the longer forms, which are virtual as well.

Two limits are worth accepting. If a page assigns a default sort and then a different grid is the first to be sorted, that grid takes the default over, because nothing says which grid it was meant for. And a page that uses SortAndBind for one grid but calls SetSortEventArgs by hand for another would change the first grid's live state, so any page mixing the two should move to SortAndBind. Both are narrower than the present sharing, and guessing an owner would only hide them.

A test page with two grids can pin this down. It should check that the first click on a column yields ASC, the second DESC, and a different column ASC again. It should check that sorting the second grid leaves the first one's arrow and next direction alone, and that BindInSortOrder called twice gives the same order both times. A case where the page sets GridViewSortExpression to Name before any click is useful too: the first click on Name should then give DESC, since that column is already the current one.

@@ -135,7 +135,7 @@
 		public virtual string TabName { get; protected set; }
 
 		/// <summary>
-		/// The sort direction for all grid views
+		/// The sort direction of the grid view sorted last, or of all of them until one is sorted
 		/// </summary>
 		protected virtual SortDirection GridViewSortDirection
 		{
@@ -173,6 +173,68 @@
 			{
 				ViewState["sortExpression"] = value;
 			}
+		}
+
+		/// <summary>
+		/// The unique ID of the grid that GridViewSortDirection and GridViewSortExpression belong
+		/// to. Null until a grid is sorted through SortAndBind.
+		/// </summary>
+		private string SortedGridID
+		{
+			get { return ViewState["sortedGrid"] as string; }
+			set { ViewState["sortedGrid"] = value; }
+		}
+
+		private bool OwnsSortState(GridView grid)
+		{
+			return SortedGridID == null || SortedGridID == grid.UniqueID;
+		}
+
+		/// <summary>
+		/// The sort expression of one grid, empty when it has not been sorted
+		/// </summary>
+		protected string GetSortExpression(GridView grid)
+		{
+			if (OwnsSortState(grid))
+			{
+				return GridViewSortExpression;
+			}
+
+			return (ViewState["sortExpression:" + grid.UniqueID] as string) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The sort direction of one grid, ascending when it has not been sorted
+		/// </summary>
+		protected SortDirection GetSortDirection(GridView grid)
+		{
+			if (OwnsSortState(grid))
+			{
+				return GridViewSortDirection;
+			}
+
+			return (ViewState["sortDirection:" + grid.UniqueID] as SortDirection?) ?? SortDirection.Ascending;
+		}
+
+		/// <summary>
+		/// Make the page's sort state that of the given grid, putting aside the state of the grid
+		/// that was sorted before it
+		/// </summary>
+		private void SelectSortState(GridView grid)
+		{
+			if (!OwnsSortState(grid))
+			{
+				string expression = GetSortExpression(grid);
+				SortDirection direction = GetSortDirection(grid);
+
+				ViewState["sortExpression:" + SortedGridID] = GridViewSortExpression;
+				ViewState["sortDirection:" + SortedGridID] = GridViewSortDirection;
+
+				GridViewSortExpression = expression;
+				GridViewSortDirection = direction;
+			}
+
+			SortedGridID = grid.UniqueID;
 		}
 
 		/// <summary>
@@ -216,6 +278,14 @@
 		/// <param name="headerRow"></param>
 		protected virtual void AddSortImage(int columnIndex, GridViewRow headerRow)
 		{
+			AddSortImage(columnIndex, headerRow, GridViewSortDirection);
+		}
+
+		/// <summary>
+		/// Add the sort image for the given direction to the header row
+		/// </summary>
+		protected virtual void AddSortImage(int columnIndex, GridViewRow headerRow, SortDirection direction)
+		{
 			if (columnIndex < 0)
 			{
 				return;
@@ -227,7 +297,7 @@
 			}
 
 			Image imgSortDirection = new Image();
-			if (GridViewSortDirection == SortDirection.Ascending)
+			if (direction == SortDirection.Ascending)
 			{
 				imgSortDirection.ImageUrl = "~/Content/Images/arrowTop.gif";
 				imgSortDirection.AlternateText = "Ascending Order";
@@ -246,7 +316,10 @@
 		/// <param name="e"></param>
 		protected virtual void SetSortEventArgs(GridViewSortEventArgs e)
 		{
-			if (GridViewSortDirection == SortDirection.Ascending)
+			// Only a repeat click on the current column reverses it. Any other column starts
+			// ascending.
+			bool sameColumn = string.Compare(GridViewSortExpression, e.SortExpression, true) == 0;
+			if (sameColumn && GridViewSortDirection == SortDirection.Ascending)
 			{
 				GridViewSortDirection = SortDirection.Descending;
 			}
@@ -267,16 +340,33 @@
 		/// <param name="e"></param>
 		protected virtual void SortAndBind<T>(GridView grid, IEnumerable<T> data, GridViewSortEventArgs e)
 		{
-			// This must run first: it flips the stored direction, and the sort string below reads
-			// it. Starting from the default Ascending, the first sort click therefore sorts DESC.
+			// The order matters: the click applies to this grid's own state, and the binding reads
+			// the result.
+			SelectSortState(grid);
 			SetSortEventArgs(e);
-
+			BindInSortOrder(grid, data);
+		}
+
+		/// <summary>
+		/// Bind the data in the grid's current sort order without changing that order. A grid that
+		/// has no sort yet gets the data in the order given.
+		/// </summary>
+		protected virtual void BindInSortOrder<T>(GridView grid, IEnumerable<T> data)
+		{
 			var queryable = data.AsQueryable();
 
-			string dir = (GridViewSortDirection == SortDirection.Ascending ? "ASC" : "DESC");
+			string sortExpression = GetSortExpression(grid);
+			if (string.IsNullOrEmpty(sortExpression))
+			{
+				grid.DataSource = queryable;
+				grid.DataBind();
+				return;
+			}
+
+			string dir = (GetSortDirection(grid) == SortDirection.Ascending ? "ASC" : "DESC");
 			// Gives a Dynamic LINQ clause such as "Name DESC", so the sort expression must name a
 			// member of T.
-			string sortParam = String.Format("{0} {1}", e.SortExpression, dir);
+			string sortParam = String.Format("{0} {1}", sortExpression, dir);
 
 			grid.DataSource = queryable.OrderBy(sortParam);
 			grid.DataBind();
@@ -292,10 +382,10 @@
 
 			if (e.Row.RowType == DataControlRowType.Header)
 			{
-				int index = GetSortColumnIndex(gridView.Columns);
+				int index = GetSortColumnIndex(gridView.Columns, GetSortExpression(gridView));
 				if (index >= 0)
 				{
-					AddSortImage(index, e.Row);
+					AddSortImage(index, e.Row, GetSortDirection(gridView));
 				}
 			}
 			else if (e.Row.RowType == DataControlRowType.DataRow)
